The three integrity test steps, ready to protect, protection function and electronic hardware, each carry their own copy of the same run sequence: cancel check, progress start, delay, result, progress stop and failure handling. The copies differ only in which result they set and how. Any fix to cancellation or failure handling has to be made three times, and one missed copy would make the steps behave differently. We want that sequence to exist once, with each step stating only its duration and its result. Durations, results, cancellation and failure handling must stay exactly as they are.

The step sequence awaits three private methods, RunTestForPhaseRtPAsync, RunTestForPhasePFAsync and RunTestForPhaseEHAsync. The doc comment above the first one admits that they share a shape: skip if cancelled, start the progress display, wait the given time, record success, stop the timer, and hand any exception to OnTestFailed. The PF and EH bodies bear this out. They match statement for statement, except that one sets IsPFSuccessful and the other sets IsEHSuccessful.

The RtP method differs only in where its answer comes from. After the delay it assigns IsRtPSuccessful from ReadyToProtectCheck(), while PF and EH assign a plain true. So the single thing that really varies inside the shape is one assignment, and the only other variation is the duration passed by the caller. Everything else is repeated text that must be kept in step by hand.

That matters because the repeated part is the delicate part. The check of _isCancelRequested, the order of TestStarted and TestExecuted around the delay, and the catch that routes to OnTestFailed together decide what happens when a user stops a run or the device fails. If someone adjusts one copy and forgets another, one step will react to a stop differently from its neighbours, and nothing in the code will point that out.

I want one method, RunTestPhaseAsync, that takes the delay, an Action that records the result, and the cancellation token. The step sequence passes a small lambda at each call: RtP assigns from ReadyToProtectCheck(), PF and EH assign true. Each call then reads as a full description of its step, namely how long it waits and what it records.

I considered having the shared method return a bool? and letting the caller assign it. That looks tidy, but it changes when the assignment happens. Today the result is set before TestExecuted() and only if the delay completes. With a return value the assignment would move after TestExecuted(), and on cancellation the caller would write a null rather than write nothing. An Action invoked at the same point keeps the order intact, so bound properties change at the same moment as now.

Another option is a switch on TestStepNameEnum inside the shared method. It would remove the duplication, but the method would then need to know about every step, and a new step would mean touching both the call and the switch. Passing the assignment in keeps that knowledge in the step sequence, next to the in-progress flag that already belongs to each step.

I also looked at folding the surrounding blocks together, since each sets a status, an InProgressStep value and its own in-progress flag before the await and clears the flag after it. I leave that alone. Those lines set different properties, so merging them would need several more delegates per step, and the result would be harder to read than the blocks are.

The duration parameter is a double today and goes through Convert.ToInt32 on its way to Task.Delay. The three calls pass the integer literals 20000, 10000 and 10000, so the round trip achieves nothing. With an int parameter the conversion disappears. For RtP the present lines turn 20000 into 20000.0 and back to 20000 before waiting; the new lines hand 20000 straight to Task.Delay. The wait is the same twenty seconds.

Take an RtP run where ReadyToProtectCheck() answers false. Now, after the delay, IsRtPSuccessful becomes false and TestExecuted() follows. With the shared method, recordResult() runs the lambda, which makes the same assignment to false, and TestExecuted() follows again. Now take PF stopped four seconds into its 10000 ms delay. In both versions Task.Delay throws TaskCanceledException, the assignment of true is never reached, IsPFSuccessful keeps the value it had, and OnTestFailed receives the exception.

The edge case I care about most is an exception thrown while the result is being recorded, because RtP probably talks to the device there. The assignment has to stay inside the guarded part of the method, so that a failure still arrives at OnTestFailed instead of escaping into the step sequence. Invoking the delegate right after the delay, where the assignment stands today, ensures this, and I put a comment there so nobody moves it out later. The lambdas are synchronous, so there is no hidden async void in them.

Some comments have to follow the code. The remark that the value reaches Task.Delay through Convert.ToInt32 becomes false and goes. The note that RtP alone takes its result from the device moves to the RtP call, and the one explaining that PF is set without reading the device moves to the PF call, with a mention that EH works the same way. The summary above the shared method now describes one method instead of three. No caller outside the class is affected: the replaced methods are private, and the commissioning and testing main pages drive this view model through Initialize, SetupCommissioningTest, Awake and OnExit, whose signatures stay as they are.

A test would have to go through Initialize, since the shared method is private too, and it would probably need a fake device handler and patience for the fixed delays. It should pin down that a false answer from the device ends in IsRtPSuccessful being false while PF and EH end up true, that a stop during the PF delay leaves IsPFSuccessful and IsEHSuccessful null, and that an exception from the ready-to-protect read is treated as a failure rather than thrown. Those three cases cover each path through the shared sequence that the separate copies used to cover on their own, except the early return when a cancel is already requested on entry.

@@ -622,9 +622,9 @@
                 testStep.Status = TestStepStatusEnum.InProgress;
                 InProgressStep = TestStepNameEnum.RtP;
                 IsRtPInProgress = true;
-                // 20 000 ms for RtP, against 10 000 ms for PF and EH. The value reaches Task.Delay
-                // through Convert.ToInt32.
-                await RunTestForPhaseRtPAsync(20000, _cancellationTokenSource.Token);
+                // 20 000 ms for RtP, against 10 000 ms for PF and EH. RtP is the only step whose
+                // result comes from the device.
+                await RunTestPhaseAsync(20000, () => IsRtPSuccessful = ReadyToProtectCheck(), _cancellationTokenSource.Token);
                 IsRtPInProgress = false;
 
                 // Returns early when cancel was requested, so a stopped step keeps its InProgress
@@ -646,7 +646,9 @@
                 testStep2.Status = TestStepStatusEnum.InProgress;
                 InProgressStep = TestStepNameEnum.PF;
                 IsPFInProgress = true;
-                await RunTestForPhasePFAsync(10000, _cancellationTokenSource.Token);
+                // Set without reading the device, so PF fails only by being cancelled or by an
+                // exception, and both of those leave the result null. EH works the same way.
+                await RunTestPhaseAsync(10000, () => IsPFSuccessful = true, _cancellationTokenSource.Token);
                 IsPFInProgress = false;
 
                 UpdateTestUi(testStep2);
@@ -665,7 +667,7 @@
                 testStep3.Status = TestStepStatusEnum.InProgress;
                 InProgressStep = TestStepNameEnum.EH;
                 IsEHInProgress = true;
-                await RunTestForPhaseEHAsync(10000, _cancellationTokenSource.Token);
+                await RunTestPhaseAsync(10000, () => IsEHSuccessful = true, _cancellationTokenSource.Token);
                 IsEHInProgress = false;
 
                 UpdateTestUi(testStep3);
@@ -698,11 +700,11 @@
         }
 
         /// <summary>
-        /// The three phase methods share a shape: skip if cancelled, start the progress display,
-        /// wait the given time, record success, stop the timer. Any exception is passed to
-        /// OnTestFailed instead of being thrown.
-        /// </summary>
-        private async Task RunTestForPhaseRtPAsync(double value, CancellationToken cancellationToken)
+        /// Runs one phase for any of the three steps: skip if cancelled, start the progress
+        /// display, wait the given time, record the result, stop the timer. Any exception is passed
+        /// to OnTestFailed instead of being thrown.
+        /// </summary>
+        private async Task RunTestPhaseAsync(int delayInMs, Action recordResult, CancellationToken cancellationToken)
         {
             // A cancel that arrives between the caller's check and this one returns at once,
             // without starting the timer or changing the result.
@@ -717,61 +719,12 @@
 
                 // When the token is cancelled this throws TaskCanceledException, so the success
                 // flag is not set and the result stays null.
-                await Task.Delay(Convert.ToInt32(value), cancellationToken);
-
-                // RtP is the only step whose result comes from the device. PF and EH are set to
-                // true once their delay finishes.
-                IsRtPSuccessful = ReadyToProtectCheck();
-
-                TestExecuted();
-            }
-            catch (Exception ex)
-            {
-                OnTestFailed(ex);
-            }
-        }
-
-        private async Task RunTestForPhasePFAsync(double value, CancellationToken cancellationToken)
-        {
-            if (_isCancelRequested)
-            {
-                return;
-            }
-
-            try
-            {
-                TestStarted();
-
-                await Task.Delay(Convert.ToInt32(value), cancellationToken);
-
-                // Set without reading the device, so PF fails only by being cancelled or by an
-                // exception, and both of those leave the result null.
-                IsPFSuccessful = true;
-                TestExecuted();
-            }
-            catch (Exception ex)
-            {
-                OnTestFailed(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the PF phase, for the electronic hardware step.
-        /// </summary>
-        private async Task RunTestForPhaseEHAsync(double value, CancellationToken cancellationToken)
-        {
-            if (_isCancelRequested)
-            {
-                return;
-            }
-
-            try
-            {
-                TestStarted();
-
-                await Task.Delay(Convert.ToInt32(value), cancellationToken);
-
-                IsEHSuccessful = true;
+                await Task.Delay(delayInMs, cancellationToken);
+
+                // Called inside the try, so an exception while the result is read from the device
+                // also reaches OnTestFailed.
+                recordResult();
+
                 TestExecuted();
             }
             catch (Exception ex)
